The agent checks for its own update every six hours, but nothing in the program can tell when that last happened or when it is due again. A user who wonders whether the agent is up to date has nothing to look at. Please make both times available, in local time, to any view bound to the root view model, and keep them current while a window is open. Checks started outside the timer must count as well, including one started before the view model exists. The schedule and the checks themselves should stay as they are.

The agent's own update check runs from a timer created inside StartOwnUpdateTimer. It is a local variable there, its interval is written inline as 360 * 60 * 1000, and once it is enabled nothing keeps the start moment. When it fires, TimerOnElapsed only calls AgentUpdateCheck, which builds the call and finishes with call.Call(). No time is stored at any of these points, so a view has nothing to bind to. That is the whole gap: the events happen, but they leave no trace.

What I want is two values on the root view model: when a check was last started, and when the timer will start the next one. The main window uses the single instance as its DataContext, so ordinary properties with change notification are enough for a view to show them. CurrentCurrency already works that way, with a backing field and InvokePropertyChanged with the property name, and I follow the same pattern. Both are nullable, because before the first check there is no honest value for the last one.

The awkward part is that AgentUpdateCheck is static and public. The application class calls it directly, and from the order in which it uses this class that can probably happen before Instance is first read. If I kept the last time in an instance field, I would have to read Instance to store it, and that would build the view model, with its child view models and timers, from inside an update check. So the last time belongs in static state, and the notification is raised only when _instance.IsValueCreated is true.

That guard loses nothing. If the view model does not exist yet, no view can have bound to it, and the getter returns the static value as soon as someone does. The same holds for a check that ends while the constructor is still running: IsValueCreated is false, no notification goes out, and the first read finds the stored time. I write the value before I test the flag, so a view model published just afterwards still sees it.

I record the last time after call.Call() has returned, not before it. If that call throws, the check did not get under way and the earlier time stays, which is the truthful answer. The value must not promise more than it knows, though. I probably cannot tell at this point whether the server answered, since the finish handler deals with the outcome separately. The property comment therefore says that the check was started and says nothing about its success.

For the next time, the interval must have one source, or the displayed time could drift away from the real schedule after somebody changes the number. I move it to a constant that both the timer and the calculation use. TimerOnElapsed has to set an instance property, so it stops being static; it is private and is attached only in StartOwnUpdateTimer, so no caller is affected. It sets the next time before it runs the check, so a slow or failing check does not leave an outdated time behind. It counts from the event's SignalTime, which is closer to the real period than the moment the handler gets a thread.

With example values: the timer starts at 09:00 and the application starts a check at 09:01. Today neither moment can be read anywhere. With the change, the next time reads 15:00 at once, and the last time reads 09:01 after the call returns. When the timer fires at 15:00, the next time becomes 21:00, and the last time moves to about 15:00. The 09:01 check does not move the 15:00 one, because the timer itself is untouched.

Daylight saving needs care. If the timer starts at 23:00 on the evening before Central European clocks go forward, adding six hours to the local value gives 05:00, but six real hours later the wall clock says 06:00. I therefore convert to UTC, add the interval and convert back, which gives 06:00. A manual change of the system clock can still leave the shown time wrong until the timer next fires, and I accept that for a purely informative value.

Elapsed arrives on a thread-pool thread, while a view reads the properties on the UI thread. A nullable DateTime is not guaranteed to be written atomically, so both values go through one small lock. I raise the notification outside it, so no subscriber runs while the lock is held. WPF bindings marshal change notifications for single properties themselves, so no dispatcher is needed here. One limit remains: StartOwnUpdateTimer is public, and a second call would still add a second timer, as it does now. The next time would then reflect whichever timer wrote last.

A test should pin down that a check run before the first read of Instance does not create the view model, and that its time can be read afterwards. It should also confirm that starting the timer puts the next time six hours ahead, that a check started by hand changes only the last time, and that both properties raise a change notification under their exact names. The network call probably needs a substitute for that, which still has to be checked.

@@ -5,7 +5,8 @@
  * create the children, clean the update cache, start its own update timer, then start
  * UpdateManager's timer. Each time the timer fires, AgentUpdateCheck builds an AbApiCall and runs
  * it. The call's request settings come from the app information, the selected language and the
- * user id and email. Its handler map holds only a finish handler.
+ * user id and email. Its handler map holds only a finish handler. The view model also exposes when
+ * the last of these checks was started and when the timer will start the next one.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,14 @@
 {
     public class AgentBaseViewModel : BaseViewModel
     {
+        private const double OwnUpdateInterval = 360 * 60 * 1000; // 6 hours
+
+        // AgentUpdateCheck is static and can run before Instance exists, so the time of the last
+        // check is static too. The lock guards both times, as the timer sets them on a pool thread.
+        private static readonly object _updateCheckLock = new object();
+        private static DateTime? _lastAgentUpdateCheck;
+
+        private DateTime? _nextAgentUpdateCheck;
         private string _currentCurrency;
 
         public ErrorViewModel ErrorViewModel { get; set; }
@@ -48,6 +57,32 @@
         }
 
         /// <summary>
+        /// Local time at which the last check for an agent update was started, or null if there was
+        /// none yet. It does not tell whether the check succeeded.
+        /// </summary>
+        public DateTime? LastAgentUpdateCheck
+        {
+            get { lock (_updateCheckLock) { return _lastAgentUpdateCheck; } }
+        }
+
+        /// <summary>
+        /// Local time at which the timer starts the next check for an agent update, or null if the
+        /// timer has not been started.
+        /// </summary>
+        public DateTime? NextAgentUpdateCheck
+        {
+            get { lock (_updateCheckLock) { return _nextAgentUpdateCheck; } }
+            private set
+            {
+                lock (_updateCheckLock)
+                {
+                    _nextAgentUpdateCheck = value;
+                }
+                InvokePropertyChanged("NextAgentUpdateCheck");
+            }
+        }
+
+        /// <summary>
         /// The constructor is private, so code can only get the view model through Instance. The
         /// currency is set before the children are built, so any child that reads CurrentCurrency
         /// through the passed reference during its own construction already finds a value.
@@ -84,9 +119,10 @@
             // The first check runs only after a full interval of 21,600,000 ms, not at start-up.
             Timer timer = new Timer();
             timer.Elapsed += new ElapsedEventHandler(TimerOnElapsed);
-            timer.Interval = 360 * 60 * 1000; // 6 hours
+            timer.Interval = OwnUpdateInterval;
 
             timer.Enabled = true;
+            SetNextAgentUpdateCheck(DateTime.Now);
         }
 
         private void InitCurrentCurrency()
@@ -107,8 +143,18 @@
             }
         }
 
-        private static void TimerOnElapsed(object sender, ElapsedEventArgs elapsedEventArgs)
-        {
+        private void SetNextAgentUpdateCheck(DateTime intervalStart)
+        {
+            // Adding the interval in UTC keeps the result right across a daylight saving change.
+            NextAgentUpdateCheck = intervalStart.ToUniversalTime()
+                .AddMilliseconds(OwnUpdateInterval)
+                .ToLocalTime();
+        }
+
+        private void TimerOnElapsed(object sender, ElapsedEventArgs elapsedEventArgs)
+        {
+            // Set first, so that a slow or failing check does not leave an outdated time behind.
+            SetNextAgentUpdateCheck(elapsedEventArgs.SignalTime);
             AgentUpdateCheck();
         }
 
@@ -127,6 +173,17 @@
             call.ResponseExecution = new AbApiResponseExecution(GetAgentUpdateEventHandler());
 
             call.Call();
+
+            lock (_updateCheckLock)
+            {
+                _lastAgentUpdateCheck = DateTime.Now;
+            }
+
+            // Reading Instance unconditionally would build the view model from within a check.
+            if (_instance.IsValueCreated)
+            {
+                Instance.InvokePropertyChanged("LastAgentUpdateCheck");
+            }
         }
 
         /// <summary>
